The Face Point and Normal component leaves its Normal output empty whenever the incoming mesh carries no face normal for the chosen face. This happens with meshes built by hand or by other components that never computed normals. A stored normal that is a zero vector is passed straight through as a "normal". Since a face's corners already define its direction, the component should derive the normal itself when no usable stored normal exists and say so with a remark. The output should stay empty, with a clear warning, only when the face is truly degenerate.

Today the solve clamps the face index, outputs the face centre, and then looks at `mesh.FaceNormals`. If that list is null or has no entry at `faceIndex` (the test is `mesh.FaceNormals.Count <= faceIndex`), it adds the warning "Mesh has no face normals for the selected face. Normal output was not set." and returns. Otherwise it casts the stored vector to `Vector3d` and sets it. The point always reaches output 0 once the mesh has a face. Output 1 depends entirely on what the mesh happens to carry.

Missing normals are an ordinary state, not an invalid one. A mesh assembled from vertices and faces has an empty `FaceNormals` list until something computes them. The component already holds everything it needs to work out the direction: the face's corner indices and the vertex positions. Refusing to answer in that case is a gap in the component's own job. A downstream consumer then gets null and has to patch the mesh upstream.

The opposite case matters too. A stored normal can exist and still be meaningless. For a face whose corners coincide or are collinear, the stored entry is most likely a zero vector. The current code sets that zero vector as the normal without comment, so a user gets a "direction" that points nowhere. The true edge case here is the degenerate face. It deserves the warning that is currently spent on merely missing data.

One alternative is to call the mesh's own normal computation, which would fill `FaceNormals` before reading it. That mutates the input mesh. Grasshopper inputs are shared with other components, so that is the wrong thing to do in `SolveInstance`. Duplicating the mesh just to read one face's normal would be wasteful on large meshes. Working from the one face's corners is cheap and local, and it leaves the input untouched.

The computation lives in a private static helper, `TryComputeFaceNormal`. It reads `mesh.Faces[faceIndex]` and takes corners A, B and C from `mesh.Vertices` as `Point3d`. For a triangle it crosses B−A with C−A. For a quad it crosses the two diagonals, C−A with D−B. That gives the same winding as the triangle formula for planar quads and a reasonable average for non-planar ones. It returns the result of `Unitize()`, which is false for a zero vector, so collinear or coincident corners report failure instead of yielding a bogus vector. A triangle stored with C equal to D is not `IsQuad`, so it takes the triangle path.

In `SolveInstance` the stored normal is still preferred when it exists, so meshes that carry usable normals keep their current output exactly. The stored vector is then checked with `IsValid` and `IsTiny()`. If it fails either check it is treated as absent, and the solve falls through to the corner computation. When that computation succeeds, a Remark says the normal was computed from the face vertices. A remark fits because nothing is wrong, and the user should still know the value did not come from the mesh. When it fails, a Warning names the face as degenerate, says that no normal can be computed, and the output stays unset as before.

The centre point stays set before any of this, so it still reaches its output in every case that has a face. The comment above it only needs to say "when no normal can be found" instead of "when normals are missing". The comment above the normal block currently says the output is left unset when `FaceNormals` is short. That stops being true, so it is rewritten to describe the fallback. The file header makes the same claim, that the normal is output only when the mesh holds one, and the Normal output description says nothing about where the vector comes from. Both are updated, because users read the description in the component tooltip.

Take a single quad with vertices (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and no face normals. Under the present lines, index 0 gives the point (0.5,0.5,0) and a warning, with no normal. Under the new lines the diagonals are (1,1,0) and (−1,1,0). Their cross product is (0,0,2), which unitizes to (0,0,1), and the component adds a remark. Now take a triangle at (0,0,0), (1,0,0) and (2,0,0) that does carry a stored normal. If that normal is the zero vector, the present lines output (0,0,0) as the normal with no message. The new lines see a tiny stored vector, compute a zero cross product, fail to unitize, and leave Normal unset with the degenerate-face warning. The centre (1,0,0) is still output.

There is one visible difference for callers. Computed normals are unit length, while stored normals are passed through as stored, which is normally unit length already. The index clamping, the empty-mesh error and the invalid-mesh error are untouched. The test helper that solves over a UV grid most likely gets a mesh with normals already computed, so its results should not move. That still has to be checked when the tests run. It is also possible that `mesh.IsValid` already rejects some degenerate faces before the solve reaches this point. In that case the degenerate branch only catches whatever validity lets through, which is harmless.

Vertex indices are safe to read. A mesh that passed `IsValid` probably has every face index inside the vertex list, and the face index itself has already been clamped into `0..maxFaceIndex`. So indexing `mesh.Faces` and `mesh.Vertices` in the helper cannot run past either list. No new imports are needed: `MeshFace`, `Point3d`, `Vector3d` and `GH_RuntimeMessageLevel.Remark` all come from the namespaces already in use.

Tests should pin down four cases. A quad and a triangle without stored normals should produce the expected unit normal plus a remark. A mesh with stored normals should return the stored vector unchanged and add no remark. A collinear triangle should keep its centre point, leave the normal empty, and emit the degenerate warning. Reversing the vertex order of the quad should flip the computed normal to (0,0,−1), which confirms that winding is respected.

@@ -1,7 +1,9 @@
 /*
  * Returns the centre point and normal of one mesh face chosen by index. The index is clamped into
- * the face range with a warning. Once the mesh has a face, the centre is always output, but the
- * normal is output only when the mesh holds a face normal for that index.
+ * the face range with a warning. Once the mesh has a face, the centre is always output. The normal
+ * is taken from the mesh's face normals when it holds a usable one for that index; otherwise it is
+ * computed from the face's corner vertices with a remark. Only a degenerate face, whose corners
+ * give no direction, leaves the normal unset with a warning.
  */
 using System;
 using Grasshopper.Kernel;
@@ -52,7 +54,7 @@
             pManager.AddVectorParameter(
                 "Normal",
                 "N",
-                "Normal of the selected mesh face.",
+                "Normal of the selected mesh face. Taken from the mesh's face normals when present, otherwise computed from the face vertices.",
                 GH_ParamAccess.item
             );
         }
@@ -97,20 +99,59 @@
             }
 
             // The point is set before the normal check, so it still reaches its output when
-            // normals are missing.
+            // no normal can be found.
             Point3d point = mesh.Faces.GetFaceCenter(faceIndex);
             DA.SetData(0, point);
 
-            // FaceNormals can be empty or shorter than the face list. In that case the Normal
-            // output is left unset with a warning, instead of reading past the end.
-            if (mesh.FaceNormals == null || mesh.FaceNormals.Count <= faceIndex)
+            // Prefer the normal stored on the mesh. When FaceNormals is empty, shorter than the
+            // face list, or holds a zero vector for this face, the normal is worked out from the
+            // face corners instead of reading past the end or passing on a zero direction.
+            Vector3d normal = Vector3d.Unset;
+            bool hasStoredNormal = mesh.FaceNormals != null && mesh.FaceNormals.Count > faceIndex;
+            if (hasStoredNormal)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh has no face normals for the selected face. Normal output was not set.");
-                return;
+                normal = mesh.FaceNormals[faceIndex];
+                if (!normal.IsValid || normal.IsTiny())
+                {
+                    hasStoredNormal = false;
+                }
             }
 
-            Vector3d normal = mesh.FaceNormals[faceIndex];
+            if (!hasStoredNormal)
+            {
+                if (!TryComputeFaceNormal(mesh, faceIndex, out normal))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Face {faceIndex} is degenerate; no normal can be computed. Normal output was not set.");
+                    return;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Mesh has no usable stored normal for face {faceIndex}; normal computed from the face vertices.");
+            }
+
             DA.SetData(1, normal);
+        }
+
+        // Normal from the face corners, following the vertex winding. A quad uses the cross
+        // product of its two diagonals, which also copes with non-planar quads. Returns false
+        // when the corners are collinear or coincide, so no direction can be formed.
+        private static bool TryComputeFaceNormal(Mesh mesh, int faceIndex, out Vector3d normal)
+        {
+            MeshFace face = mesh.Faces[faceIndex];
+            Point3d a = mesh.Vertices[face.A];
+            Point3d b = mesh.Vertices[face.B];
+            Point3d c = mesh.Vertices[face.C];
+
+            if (face.IsQuad)
+            {
+                Point3d d = mesh.Vertices[face.D];
+                normal = Vector3d.CrossProduct(c - a, d - b);
+            }
+            else
+            {
+                normal = Vector3d.CrossProduct(b - a, c - a);
+            }
+
+            return normal.Unitize();
         }
     }
 }
